The export selection dialog accepts whatever file the user picks and closes, even when that file already exists and is open in another program or write-protected. The trouble only surfaces afterwards, in the calling screen, when the dialog is gone and the user has to start the selection over.

The dialog should find this out while it is still open. It should tell the user, in Spanish like the rest of the interface, that the file cannot be replaced. The user can then free it and try again, or go back to the dialog and choose another file. Cancelling the dialog, and choosing a new or replaceable file, should work as today.

The dialog hands its outcome back through SelectModeExport, Status and FileName, which the caller reads once the window has ended. The private constructor sets Status to false and FileName to an empty string, and the view model fills them in when the user accepts. Nothing in the window looks at the file itself, so an accepted name goes out whether or not the export can be written there.

The cost lands on the callers. UtilityViewModelBase tests whether the file exists and whether it is open, then deletes it, all after ShowDialog has returned. CollectionStatusViewModel also deletes the file named by the dialog. By then the choice of export and the classifier tick are gone with the window, so a workbook left open probably means going through the whole selection again. The dialog is the last point where the user can still correct the choice cheaply.

I put the check in an override of OnClosing. The alternative is to run it in the view model before it assigns Status and FileName, but the window owns both the results and the decision to end, and closing is the one step every accepted selection passes through. I call the base method first and respect a close that has already been cancelled. The check applies only when DialogResult is true and Status is true. CloseCommandBinding_Executed sets DialogResult to false, so it leaves without any question, and closing from the title bar leaves DialogResult null and is equally untouched.

To decide whether a file can be replaced, I first ask File.Exists; a name that does not exist yet is always fine. Otherwise I open the file for reading and writing with FileShare.None and dispose the stream at once. Nothing is written, so the contents survive the test. An IOException covers a file held by another program, and an UnauthorizedAccessException covers a read-only file or missing rights. Both mean the later deletion or write is very likely to fail, so both give the same answer, and the message names both causes. Any other exception still propagates.

Take C:\Informes\ventas.xlsx, already on disk and open in a spreadsheet program. Today, acceptance ends the dialog with true, Status true and FileName holding that path, and the caller runs into the lock. With the new behaviour the open attempt throws an IOException and a warning appears over the dialog. If the user closes the workbook and presses OK, the loop tests again, succeeds, and the dialog ends with the same three results as today. If the user presses Cancel, Status goes back to false, FileName becomes empty, and the window stays open.

Take C:\Informes\nuevo.xlsx, which does not exist. Today it is returned as it is. With the check in place, File.Exists gives false, the loop body never runs, and the caller receives exactly the same path and a true result.

Refusing the close needs care with state. WPF clears DialogResult when a close is cancelled, so the user can accept again later. Status and FileName are ours, though, and would keep describing the rejected file. I therefore move the two starting assignments into one small method shared by the constructor and the refusal, so both agree on what an empty result is. SelectModeExport I leave alone: the constructor does not set it either, and the view model assigns it at each acceptance.

Two things remain outside this window's control. The check is a snapshot, so another program can still take the file between the close and the export; the callers' own handling should therefore stay where it is. I also need to confirm that the view model accepts by setting DialogResult after filling the results, and that it does not call Close again afterwards, since a second close would end the dialog despite the refusal. The order in which it assigns the results suggests the first is so.

Tests should pin down the file decision with a missing path, a free existing file, one held open by another stream and one marked read-only, and confirm that the free file's contents are unchanged. By hand, I would check that OK after freeing the file completes the dialog, that Cancel keeps it open and usable with another name, and that the close command never shows the warning even while the file is locked.

@@ -2,10 +2,13 @@
  * Hosts the export selection dialog. Both public constructors go through the private one, which
  * sets the owner, loads the XAML and resets the results, then attach a view model that receives
  * this window, with or without a start and end date. The close command ends the dialog with a
- * false result, and combo box changes are forwarded to the view model.
+ * false result, and combo box changes are forwarded to the view model. An accepted file that
+ * cannot be replaced holds the dialog open until it is freed or another one is chosen.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using Tablero_Comercial.Core;
@@ -21,7 +24,7 @@
     {
         /// <summary>
         /// Result properties read by the caller after the dialog; the private constructor starts
-        /// Status at false and FileName empty.
+        /// Status at false and FileName empty, and refusing a file puts both back to that.
         /// </summary>
         internal Export SelectModeExport { get; set; }
 
@@ -33,8 +36,7 @@
         {
             this.TryToAssignOwner(pOwner);
             InitializeComponent();
-            Status = false;
-            FileName = String.Empty;
+            ResetResults();
         }
 
         internal DialogSelectExportView(Window pOwner, List<Export> exports, DateTime Initial, DateTime Final)
@@ -52,6 +54,55 @@
         public void CloseCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Keeps an accepted dialog open while the chosen file cannot be replaced.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || DialogResult != true || !Status)
+                return;
+
+            while (!CanReplaceFile(FileName))
+            {
+                MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+                    $"No se puede reemplazar el archivo {FileName}. Está abierto en otro programa o protegido contra escritura.\n\nPulse Aceptar para reintentar o Cancelar para elegir otro archivo.",
+                    Title, MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+                if (answer == MessageBoxResult.OK)
+                    continue;
+
+                // WPF clears DialogResult on a cancelled close, so the dialog can be accepted again.
+                ResetResults();
+                e.Cancel = true;
+                return;
+            }
+        }
+
+        private void ResetResults()
+        {
+            Status = false;
+            FileName = String.Empty;
+        }
+
+        /// <summary>
+        /// True when the file does not exist yet or can be opened for exclusive writing.
+        /// </summary>
+        private static bool CanReplaceFile(string pFileName)
+        {
+            if (!File.Exists(pFileName))
+                return true;
+
+            try
+            {
+                using (File.Open(pFileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
